The optimizer's XML run logger can end up in a broken state. If a run starts logging while an earlier log is still open, the earlier file is never finished or released. Opening the same file again then fails, and later log text still goes to the old file. If the log file cannot be opened, the logger still reports that it is logging, so later log calls crash on a missing writer. If the footer cannot be written, the file handle stays open. Each log should be finished and released, and a failed open should leave logging switched off.

CreateLogger sets `_doLog = doLog` before it touches the file system. It then sets `_closed = true`, and only inside `if (doLog)` does it construct the StreamWriter, write the header and set `_closed = false`. Close writes the footer and calls `_logFile.Close()` inside a try whose catch swallows everything. Its finally then sets `_closed = true` and `_doLog = false`. Log writes whenever `_doLog` is true. The state is spread over three statics, and several paths leave them disagreeing.

The first path is calling CreateLogger while a log is still open. Both the full combinatorial and the pick-and-type processors call CreateLogger and Close, so a second start before the first Close is probably possible. Take path "C:\logs" with doLog true, called twice. The second call sets `_doLog` true and `_closed` true, then opens "C:\logs\FC_log.xml" again. The first writer still holds that file, so the constructor throws an IOException. Afterwards `_logFile` is still the old writer, `_doLog` is true and `_closed` is true. Log keeps appending to the old file. Close skips the footer because `_closed` is true, so the old handle is never closed and that document never gets its closing tags.

The second path is a failed open on a first call, for example when the logging folder does not exist. The constructor throws, but `_doLog` is already true and `_logFile` is null. If anything catches that exception and carries on, IsLogging reports true and the next Log call throws a NullReferenceException instead of dropping the text. IsLogging also stays true, with an open writer left behind, if a header write fails after the constructor succeeded.

The third path is inside Close. `_logFile.Close()` sits after the footer writes in the same try. If any footer write throws, the catch swallows it and the finally marks the logger closed, but the StreamWriter is never closed. The file handle then stays open for the rest of the process.

My fix follows one rule: the statics only claim an open log once one really exists, and every open log is released exactly once. In CreateLogger, after the argument checks, I call Close() first if `_closed` is false. The earlier log then gets its footer, with its own counters, before those counters are reset. I then set `_closed = true` and `_doLog = false`. The writer and header go into a local StreamWriter inside a try. Only after the header is written do I assign `_logFile` and set `_closed = false` and `_doLog = true`. On failure the catch closes the local writer and rethrows, ignoring any second failure from that close. The caller still gets the same exception it gets today, but the logger is left cleanly off.

I considered just adding a `_logFile != null` check in Log. That would hide the NullReferenceException but not the stale old writer, the missing footer or the leaked handles. I also considered letting CreateLogger swallow open failures. That would change what callers see today, because they currently get the exception. Reusing Close() for the earlier log is better than writing a separate cleanup, because the earlier run then still gets a complete, well-formed document.

In Close, I take `_logFile.Close()` out of the try and move it into the finally. There it runs whenever `_logFile` is not null, inside its own small try whose failure is ignored, and then `_logFile` is set to null. The footer is still only written when `_closed` is false, so a second Close is still harmless. A Close without a prior CreateLogger finds `_logFile` null and does nothing beyond setting the flags, as before. I also update the comment in the finally, the Close summary and the CreateLogger documentation so they describe the new behaviour.

With the new lines, the double call on "C:\logs" first finishes the old file with Footer, EndTime, TotalTime, OptimizerRuns, CombinationsProcessed and the closing Document tag. It then releases the old file, opens a fresh "C:\logs\FC_log.xml" and writes a new header. The call no longer throws. A missing folder still throws from CreateLogger, but IsLogging now reports false and Log silently drops text, which matches the existing comment in Log about Close. A call with doLog false behaves exactly as today: it sets no writer, reports not logging, and Close writes nothing.

One behaviour a caller could notice is that IsLogging is false after a failed CreateLogger, where it used to be true. Another is that a repeated CreateLogger now closes the earlier log rather than throwing. The file name, the header and footer texts, the overwrite-on-create mode and the counter handling are all unchanged.

Tests should cover several cases. One calls CreateLogger twice on the same temporary folder without Close and checks that no exception is thrown and that the final file is well-formed XML. Another points CreateLogger at a missing folder, catches the exception, and asserts IsLogging is false and that Log does not throw. A third calls Close twice and checks the footer appears once. A fourth calls Close with no prior CreateLogger and expects no exception.

@@ -25,7 +25,9 @@
         /// <ul>
         /// <li>FC_log.xml: created in the given folder.</li>
         /// </ul>
-        /// <b>Note:</b> The latest activities are added at the bottom of the file.
+        /// <b>Note:</b> The latest activities are added at the bottom of the file.<br/>
+        /// A log that is still open from an earlier call is closed first, so it gets its footer.
+        /// When the file cannot be created the exception is passed on and logging stays off.
         /// </summary>
         internal static void CreateLogger(string path, bool doLog)
         {
@@ -42,25 +44,54 @@
             // The file name is always appended after a backslash, e.g. "C:\logs" gives
             // "C:\logs\FC_log.xml".
             _filePath = path + "\\FC_log.xml";
-            _doLog = doLog;
-
-            // Stays closed when doLog is false, so Close then writes no footer and Log writes
-            // nothing.
+
+            // A log that is still open from an earlier call is finished first, so its footer is
+            // written and its file is released before the new file is opened.
+            if (!_closed)
+            {
+                Close();
+            }
+
+            // Stays closed and not logging until the file has been opened successfully, so when
+            // doLog is false or opening fails, Close writes no footer and Log writes nothing.
             _closed = true;
+            _doLog = false;
             if (doLog)
             {
-                // Opens without append, so each CreateLogger call overwrites the previous run's
-                // file.
-                _logFile = new StreamWriter(_filePath, false);
-                _logFile.AutoFlush = true;
+                StreamWriter logFile = null;
+                try
+                {
+                    // Opens without append, so each CreateLogger call overwrites the previous
+                    // run's file.
+                    logFile = new StreamWriter(_filePath, false);
+                    logFile.AutoFlush = true;
+
+                    logFile.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
+                    logFile.WriteLine("<Document>");
+                    logFile.WriteLine("<Header>");
+                    _startTime = DateTime.Now;
+                    logFile.WriteLine("Started at: " + _startTime.ToString("hh:mm:ss.fffffff"));
+                    logFile.WriteLine("</Header>");
+                }
+                catch
+                {
+                    if (logFile != null)
+                    {
+                        try
+                        {
+                            logFile.Close();
+                        }
+                        catch
+                        {
+                            // ignore, the original failure is passed on
+                        }
+                    }
+                    throw;
+                }
+
+                _logFile = logFile;
                 _closed = false;
-
-                _logFile.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
-                _logFile.WriteLine("<Document>");
-                _logFile.WriteLine("<Header>");
-                _startTime = DateTime.Now;
-                _logFile.WriteLine("Started at: " + _startTime.ToString("hh:mm:ss.fffffff"));
-                _logFile.WriteLine("</Header>");
+                _doLog = true;
             }
 
             // Counters are reset even when not logging. They are only reported in the footer that
@@ -82,6 +113,7 @@
 
         /// <summary>
         /// Closes the log file, ignores it when already closed.
+        /// The file is released even when writing the footer fails.
         /// </summary>
         internal static void Close()
         {
@@ -101,8 +133,6 @@
                     _logFile.WriteLine("<CombinationsProcessed>" + _combinationsProcessed.ToString() + "</CombinationsProcessed>");
                     _logFile.WriteLine("</Footer>");
                     _logFile.WriteLine("</Document>");
-
-                    _logFile.Close();
                 }
             }
             catch
@@ -111,6 +141,21 @@
             }
             finally
             {
+                // Release the file even when writing the footer fails, so the handle is not kept
+                // open for the rest of the time.
+                if (_logFile != null)
+                {
+                    try
+                    {
+                        _logFile.Close();
+                    }
+                    catch
+                    {
+                        // ignore
+                    }
+                    _logFile = null;
+                }
+
                 // Set even when writing the footer fails, so every later Log call is ignored.
                 _closed = true; // Disable logging for the rest of the time.
                 _doLog = false;
